The account rows have no sort order of their own. The only field meant for sorting, SPECIALINDEXFORSORT, is a string, so ordering by it as plain text puts "10" ahead of "9" and the report reads out of sequence. Rows should be sortable directly, in the order a person expects: numbers inside the sort text count as numbers, leading zeros and surrounding spaces make no difference, rows with no sort text come first, and INDEX decides between rows whose sort text is equivalent. The field types, the stored values and the serialized contract must stay as they are.

The class carries two values that concern order: INDEX, an int, and SPECIALINDEXFORSORT, a string. The comment on the second one already admits the weakness: as a string it orders textually unless somebody converts it, and in ordinal comparison "10" comes before "9". The class itself derives only from ModelBase, and its declaration offers no ordering, so whoever sorts these rows has to know about the trap and work around it.

The cause is simply that text comparison looks at one character at a time. With "9" and "10" it compares '9' with '1', finds '1' smaller, and stops there. The fact that the second text has two digits never enters into it. A list with the keys "1", "2", "9", "10" and "11" therefore comes out as "1", "10", "11", "2", "9", which is a poor sequence for a report.

The obvious alternative is to turn SPECIALINDEXFORSORT into an int. I reject that because the property is a DataMember, so its type is part of the contract, and because it exists as a string next to an int INDEX, which suggests that it may hold more than bare digits. Parsing it with int.Parse at sort time has the same weakness: one key such as "A10" would throw, and a very long run of digits would overflow.

Sorting by INDEX alone is not the answer either. I know that the report configuration picks rows by a range of INDEX values, so INDEX has a job of its own, and the two values are set independently of each other. I keep SPECIALINDEXFORSORT as the leading key and let INDEX decide only when the two sort texts are equivalent. That gives a sensible sequence even for rows that have no sort text at all, since they all tie on the first key and fall back on the number.

The natural home for this is the row type itself. If ReportBoSetupMasterSC implements IComparable of its own type, a plain List.Sort() or an OrderBy on the row picks up the order without further arguments. A separate comparer class would work too, but callers would have to know it exists, which is close to the situation today. Implementing the interface adds no DataMember, so the set of serialized members is untouched, and creating a row or setting its properties works as before.

The comparison walks both texts together. When both positions hold a digit, it takes the whole run of digits from each side and compares the runs as numbers. Otherwise it compares the two characters by their code value. The first difference decides. If one text runs out first, the one with characters left over comes second, so "A" precedes "A1". An upper-case letter still sorts before its lower-case form, as in ordinal comparison, because I want no dependence on the culture of the machine.

I compare digit runs without parsing them. After leading zeros are dropped, a longer run is always the larger number, and runs of equal length can be compared ordinally. For "9" and "10" the lengths are 1 and 2, so "9" comes first. For "A2" and "A10" the letters match, then "2" is shorter than "10", so "A2" comes first, while plain ordinal comparison puts "A10" ahead. No length of run can overflow, and nothing in this path throws on odd content.

Some inputs deserve a decision. "007" and "7" name the same number, so they tie and INDEX settles them. A run of zeros shrinks to an empty run, which ties with any other run of zeros and precedes every positive number, as it should. A null, empty or blank text becomes empty after trimming and comes before any text with content. I trim surrounding spaces because a padded " 10" would otherwise come before "9" merely because a space sorts below a digit.

A dot or a minus sign gets no special meaning. "1.9" comes before "1.10", which is right for section-style numbering and wrong for decimal fractions, and "-2" comes after "-1". I think that is acceptable for a sort index, but whether real keys ever contain such values still has to be checked. Only the characters '0' to '9' count as digits, so digits of other scripts compare as ordinary characters and the ordinal comparison of runs stays valid.

The order must also be consistent, because List.Sort may misbehave on a comparison that contradicts itself. Every character other than '0' to '9' lies either below all ten digits or above all ten, so a number standing against a symbol always falls on the same side whatever its value. Ties are real ties: a result of zero means equivalent sort text and the same INDEX, not that the rows are equal in their other fields. I say so in the comment on CompareTo, and I leave equality alone. A null row sorts before any real row, which is the usual convention for CompareTo.

Existing callers get what they get today, since the interface is purely additional. The master report deserializes lists of these rows and also creates one by hand for its "All" entry; both still work, and that entry simply has no sort text unless one is set. Code that orders explicitly by the string property keeps the textual order until it is switched to sorting the rows themselves, and that probably needs a look wherever these rows are arranged for display. The comments on both sort fields and the file header should mention the new order so that nobody goes on writing conversions by hand.

A test should sort rows with the keys "10", "9", "1", "11" and "2" and expect "1", "2", "9", "10", "11". It should pin "A2" before "A10", " 10" after "9", a null key before "0", and "007" against "7" with differing INDEX values so that the smaller INDEX wins. A pair of digit runs longer than an int can hold guards the choice not to parse. Finally, comparing each pair in both directions and expecting opposite signs would catch a mistake in the way the two positions advance.

@@ -1,7 +1,8 @@
 /*
  * Holds account details as a data contract: branch, client code and name, a status with its
  * description, a joint holder, opening and closing dates, an int index, a sort string, a string
- * date field and a nullable birth date. Each value is written through SetValue.
+ * date field and a nullable birth date. Each value is written through SetValue. Rows order
+ * themselves by the sort string, with its digits read as numbers, and then by the int index.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 namespace BelmeRa.Model.Reports
 {
     [DataContract]
-    public class ReportBoSetupMasterSC : ModelBase<ReportBoSetupMasterSC>
+    public class ReportBoSetupMasterSC : ModelBase<ReportBoSetupMasterSC>, IComparable<ReportBoSetupMasterSC>
     {
         private string _CBRANCHNAME;
         [DataMember]
@@ -83,7 +84,7 @@
 
         /// <summary>
         /// INDEX is an int and SPECIALINDEXFORSORT a string, and each is set independently of the
-        /// other.
+        /// other. CompareTo uses INDEX only between rows whose SPECIALINDEXFORSORT is equivalent.
         /// </summary>
         private int _INDEX;
         [DataMember]
@@ -95,7 +96,7 @@
 
         /// <summary>
         /// As a string this orders textually unless converted; in ordinal comparison "10" comes
-        /// before "9".
+        /// before "9". CompareTo reads runs of digits as numbers, so it puts "9" first.
         /// </summary>
         private string _SPECIALINDEXFORSORT;
         [DataMember]
@@ -127,5 +128,80 @@
             get { return _ddateofbirth; }
             set { SetValue(ref _ddateofbirth, value, "ddateofbirth"); }
         }
+
+        /// <summary>
+        /// Orders rows by SPECIALINDEXFORSORT, then by INDEX. Zero means the same place in the
+        /// order, not that the rows are equal in their other fields.
+        /// </summary>
+        public int CompareTo(ReportBoSetupMasterSC other)
+        {
+            if (object.ReferenceEquals(other, null))
+            {
+                return 1;
+            }
+
+            int result = CompareSortText(SPECIALINDEXFORSORT, other.SPECIALINDEXFORSORT);
+            return result != 0 ? result : INDEX.CompareTo(other.INDEX);
+        }
+
+        /// <summary>
+        /// Compares runs of digits by number and all other characters by code value. Surrounding
+        /// spaces are ignored, and a missing text counts as empty and comes first.
+        /// </summary>
+        private static int CompareSortText(string left, string right)
+        {
+            left = (left ?? string.Empty).Trim();
+            right = (right ?? string.Empty).Trim();
+
+            int leftPosition = 0;
+            int rightPosition = 0;
+            while (leftPosition < left.Length && rightPosition < right.Length)
+            {
+                int result;
+                if (IsDigit(left[leftPosition]) && IsDigit(right[rightPosition]))
+                {
+                    string leftDigits = ReadDigits(left, ref leftPosition);
+                    string rightDigits = ReadDigits(right, ref rightPosition);
+
+                    // Without leading zeros the longer run is the larger number.
+                    result = leftDigits.Length != rightDigits.Length
+                        ? leftDigits.Length.CompareTo(rightDigits.Length)
+                        : string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                else
+                {
+                    result = left[leftPosition].CompareTo(right[rightPosition]);
+                    leftPosition++;
+                    rightPosition++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // The text with characters left over comes second.
+            return (left.Length - leftPosition).CompareTo(right.Length - rightPosition);
+        }
+
+        /// <summary>
+        /// Returns the run of digits at position without its leading zeros and moves past it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int position)
+        {
+            int start = position;
+            while (position < text.Length && IsDigit(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char value)
+        {
+            return value >= '0' && value <= '9';
+        }
     }
 }
